The panel document tests bury what they check under repeated set-up. The delta test spells out the same serialize, read back and look up chain for each widget it edits, and its expectations sit in a block well away from the three changes they describe. The layout tests wrap every expected rectangle in a frame object only so that it can be taken apart again. Tidy this so that each test states just the widget, the change and the expected numbers, with each delta's expectations beside it. Every existing check must stay, with the same values and precision.

The delta test needs edited widgets that are not the ones living in the document. It gets them by serializing the document, deserializing the result, finding a widget in that second document and then mutating it. The chain is written out in full for w3 and again for w2, and in both cases the interesting part, the new X or the new label, comes on a separate line after a long expression that is the same apart from the id. That is the main duplication I want to remove.

The chain matters for correctness, so it should not simply be shortened away. If the test looked up w3 in the document itself and set its Frame there, the delta would be handed the very record the document already holds. A comparison between old and new would then probably find no difference, and the Layout expectation would lose its meaning. The separate copy has to stay, and it deserves one place where the reason for it is written down.

I therefore put the chain into a small helper, EditedCopy, which takes the document, an id and an action that makes the edit, and returns the edited widget. The test then reads as two statements: w3 with its frame's X set to 50, and w2 with its label set to "On". Both copies are still made before any delta is applied, so each one starts from the untouched sample, as it does today.

A helper that only copied the whole document would also shorten the chain, but each caller would still have to find the widget and mutate it on a further line. Copying a single widget by hand, property by property, would be worse, because a property forgotten in the copy would turn into an accidental change in the delta. Going through the serializer keeps the copying out of the test's hands, and it is the route the test already relies on.

The second awkwardness in the delta test is distance. Three deltas are applied one after another and only then come the five assertions, so a reader has to match layout, rebuild and removal back to their comments. I move each expectation directly under the delta it describes. The deltas keep their order, which matters because they all act on the same document: the theme and label change lands on a document where w3 has already moved, and the removal of w4 comes last.

That regrouping has one visible consequence. If the first delta reports the wrong kind, the test now stops before applying the other two, whereas today all three are applied before anything is checked. I see that as a gain, since a failure points at the step that caused it. With correct behaviour the same five statements hold: Layout for the move, Rebuild with only w2 listed for the relabelling, and Reload plus a missing w4 for the removal.

The frame checks have a smaller version of the same problem. AssertFrame takes an expected PanelFrame, yet it never uses it as a frame; it only reads X, Y, W and H back out to compare them one at a time. Each of the five calls in the two layout tests therefore builds an object for no purpose. Passing the four numbers directly, in the same order as the frame's constructor, leaves the rectangle itself as the thing one sees.

Comparing whole frames with a plain Assert.Equal would be shorter still, but it would drop the tolerance of six decimal places, and the scaled layout involves arithmetic such as 700 * 0.8 where an exact match is not something to depend on. So the four separate comparisons stay, each still with a precision of 6. I declare the parameters as double, because the expected x of w2 is already a double expression and the integer literals in the other calls convert without loss.

Two examples show that the values do not move. For w2 the expected x is 800 - 700 * 0.8 - 160, which comes to 80; today it travels through a PanelFrame and is read back as expected.X, and afterwards it arrives as x and is compared with the same actual.X. For the stacked w1 the height 12 + 50 + 12 gives 74 both ways. I keep these sums written out, since they explain where the numbers come from better than the results would.

No new case is needed, because the existing assertions already pin what could go wrong here. If EditedCopy handed back the wrong widget or skipped the edit, the Layout and Rebuild expectations should fail, and if two coordinates were swapped in AssertFrame, a call such as 0, 200, 320, 240 would expose it. The Action type needs no further using directive as long as the project has implicit usings on, which is probably so given that the test class gets its Fact attributes and Assert without importing them.

@@ -50,6 +50,18 @@
     /// </summary>
     private static void Add(PanelDocument document, PanelRecord record) => document.Records[record.Id] = record;
 
+    /// <summary>
+    /// Edits one widget on a separate copy. The copy comes from serializing the document and
+    /// reading it back, so the document itself stays as it is until a delta applies the result.
+    /// </summary>
+    private static PanelWidget EditedCopy(PanelDocument document, string id, Action<PanelWidget> edit)
+    {
+        var copy = PanelDocumentSerializer.Deserialize(PanelDocumentSerializer.Serialize(document));
+        var widget = copy.Find<PanelWidget>(id)!;
+        edit(widget);
+        return widget;
+    }
+
     [Fact]
     public void ADocumentReadsBackWithItsRecordKindsAndTree()
     {
@@ -146,11 +158,11 @@
         Assert.Equal(0.8, layout.Scale, 6);
         // Right-anchored: keeps its scaled distance to the viewport's right edge; top-anchored: its
         // scaled distance to the viewport's top.
-        AssertFrame(new PanelFrame(800 - 700 * 0.8 - 160, 80, 160, 80), layout["w2"]);
+        AssertFrame(800 - 700 * 0.8 - 160, 80, 160, 80, layout["w2"]);
         // Default constraints scale with the canvas box, and children follow their group.
-        AssertFrame(new PanelFrame(0, 200, 320, 240), layout["w1"]);
+        AssertFrame(0, 200, 320, 240, layout["w1"]);
         // w3's frame stays relative to its group: 10, 10, 100 and 50 scale to 8, 8, 80 and 40.
-        AssertFrame(new PanelFrame(8, 8, 80, 40), layout["w3"]);
+        AssertFrame(8, 8, 80, 40, layout["w3"]);
         // The order is depth first: the group w1, its child w3, then w2, then w4 from the popup
         // layer after the page's own widgets.
         Assert.Equal(["w1", "w3", "w2", "w4"], layout.Order);
@@ -172,10 +184,10 @@
         Assert.False(layout.Frames.ContainsKey("w2"));
         // The group wraps its one label row (no taller than designed) in padding; the popup
         // layer's widget is left out.
-        AssertFrame(new PanelFrame(16, 16, 368, 12 + 50 + 12), layout["w1"]);
+        AssertFrame(16, 16, 368, 12 + 50 + 12, layout["w1"]);
         // The group is inset 16 each side, so 400 - 32 = 368; its label sits 12 inside that, so
         // 368 - 24 = 344 wide, with its designed height of 50.
-        AssertFrame(new PanelFrame(12, 12, 344, 50), layout["w3"]);
+        AssertFrame(12, 12, 344, 50, layout["w3"]);
         Assert.Equal(["w1", "w3"], layout.Order);
 
         // Once the portrait class has its own canvas, the same viewport is scaled instead of
@@ -188,24 +200,21 @@
     public void AChangeReportsItsCostliestEffect()
     {
         var document = Sample();
-        // A serialize and deserialize round trip yields a separate copy, so editing it leaves the
-        // document alone until a delta applies the change.
-        var moved = PanelDocumentSerializer.Deserialize(PanelDocumentSerializer.Serialize(document)).Find<PanelWidget>("w3")!;
-        moved.Frame = moved.Frame with { X = 50 };
-        var relabelled = PanelDocumentSerializer.Deserialize(PanelDocumentSerializer.Serialize(document)).Find<PanelWidget>("w2")!;
-        relabelled.Props["label"] = JsonSerializer.SerializeToElement("On");
+        var moved = EditedCopy(document, "w3", widget => widget.Frame = widget.Frame with { X = 50 });
+        var relabelled = EditedCopy(document, "w2", widget => widget.Props["label"] = JsonSerializer.SerializeToElement("On"));
 
         // Moving w3 changes only geometry, which the delta reports as Layout.
         var layout = new PanelDocumentDelta { Records = new() { ["w3"] = moved } }.Apply(document);
+        Assert.Equal(PanelDeltaKind.Layout, layout.Kind);
+
         // A prop change together with a theme change needs a rebuild, and only w2 is listed as a
         // widget to rebuild.
         var rebuild = new PanelDocumentDelta { Records = new() { ["w2"] = relabelled }, Theme = new PanelThemeRef { Id = "light" } }.Apply(document);
+        Assert.Equal(PanelDeltaKind.Rebuild, rebuild.Kind);
+        Assert.Equal(["w2"], rebuild.RebuildIds);
+
         // A null record removes w4, and the removal is reported as Reload, the costliest kind.
         var removal = new PanelDocumentDelta { Records = new() { ["w4"] = null! } }.Apply(document);
-
-        Assert.Equal(PanelDeltaKind.Layout, layout.Kind);
-        Assert.Equal(PanelDeltaKind.Rebuild, rebuild.Kind);
-        Assert.Equal(["w2"], rebuild.RebuildIds);
         Assert.Equal(PanelDeltaKind.Reload, removal.Kind);
         Assert.Null(document.Find<PanelWidget>("w4"));
     }
@@ -282,11 +291,11 @@
     /// Compares each coordinate to six decimal places, because scaled frames come from
     /// floating-point arithmetic.
     /// </summary>
-    private static void AssertFrame(PanelFrame expected, PanelFrame actual)
-    {
-        Assert.Equal(expected.X, actual.X, 6);
-        Assert.Equal(expected.Y, actual.Y, 6);
-        Assert.Equal(expected.W, actual.W, 6);
-        Assert.Equal(expected.H, actual.H, 6);
+    private static void AssertFrame(double x, double y, double w, double h, PanelFrame actual)
+    {
+        Assert.Equal(x, actual.X, 6);
+        Assert.Equal(y, actual.Y, 6);
+        Assert.Equal(w, actual.W, 6);
+        Assert.Equal(h, actual.H, 6);
     }
 }
